Several job tests can pass even when the game does nothing. They read static fields and saved preferences that earlier tests may already have set to the value being checked. That covers the saved control choice, the chosen vehicle number, the jeep level, the truck level after a restart, the t2 unlock and the quit flag. Whether these tests pass then depends on which tests ran before them.

Each of these tests should set up its own starting state, the way the steering test already does for RCC_Settings. Each should then prove that the player's action is what produced the value it checks.

The steering test already names the problem. Its comment says RCC_Settings.Instance is static and outlives each test, so it sets both flags to the opposite of the expected values before playing. Other tests in the class read state that outlives a test in the same way, but they take no such care. Each of them asserts a value that an earlier test may already have written.

TruckSelection.vahical is one case. The steering cases, the links test and the level-tap test all click a vehicle in Truck Selection, and the first of those clicks is truck. The vehicle test then clicks truck and asserts Assert.Equal(1, TruckSelection.vahical). Suppose vahical is left at 1 from before and the truck button stops writing it. The comparison is then 1 against 1 and still passes. If I set it to 0 after entering Truck Selection and before the loop, the truck click has to change it. A broken button would then fail as 1 against 0.

LevelSelection.JeepLevels has the same weakness. The level-tap test clicks level one and asserts 1. The level-start and jeep pick-point tests both start jeep level "one", so they probably leave JeepLevels at 1 already. I clear it just before the jeep click. I place it after the back click so that nothing else in the test can change it before the tap.

For LevelSelection.TruckLevels the gap is of a different kind. After restart followed by next, the restart test asserts 0. Nothing checks what the value was just before next, so the test's own name, that restart keeps the level, is never proved for the level number. If restart had already reset TruckLevels to 0, the later check would learn nothing about next. I assert 1 right after the restart has reloaded GamePlay. That is the value the btnJeep tap set, and lvlJeep being shown again agrees with it. With that in place, the 0 after next really is a change made by next.

PlayerPrefs are saved data. Unless the fixture clears them between tests, which still has to be checked, they outlive a test too. Two checks rest on them.

The first is the steering theory. It asserts that PlayerPrefs.GetString("Control") equals "Button", "Tilt" or "Steering". The links test clicks Menu.buttonControl, so "Button" may already be stored. In that case the Button case passes whether or not its own click saved anything. I store the word "none" first, which no control button writes. Then every case has to overwrite it. I put this next to the RCC_Settings lines and extend their comment to cover it. I expect nothing reads the choice before the control button is clicked, but that is probably so rather than known.

The second is the t2 unlock. The drop-point test asserts PlayerPrefs.GetInt("t2") is 1 after completion. The locked-level test and the restart test also complete the first truck level and probably leave t2 at 1. A stale 1 would make the unlock check meaningless. It would also break the locked-level test, because overlay t2 would no longer cover btnCrate and the "t2 covers it" refusal would not happen. So both tests set t2 to 0 before they start, which matches a player who has not finished the first level.

In the drop-point test I also assert that t2 is still 0 right after the refused drive to TDrop1. That pins down that reaching the drop point too early unlocks nothing. The later 1 then has to come from the real completion. In that test, StartLevel comes right before the refused drive, so the 0 cannot be disturbed by anything in between.

Engine.quit is read the same way, as a static. Today only the final click sets it, so any leftover true value would make Assert.True(Engine.quit) pass without the yes button doing anything. A check that it is still false right after the no click costs one line. It also proves that the "no" click did not quit.

I considered a shared reset in the fixture instead. The base class lives elsewhere, and the program relies on it, so I do not want to change it from here. I also do not know everything it already clears. Setting state inside each test, right where it matters, follows the RCC_Settings pattern that already exists. It also keeps each precondition visible next to the assert that depends on it. I only set values to those of a fresh player: 0 for counters and the unlock, and a word no button writes for the control choice. No test starts from a state a player could not be in.

Each of these values is set before the action the test checks, never after. Where a scene change might itself rewrite a value, the reset goes after entering the scene and before the click. That is why vahical is cleared after ToTruckSelection and JeepLevels after the back click. t2 is set before ToTruckSelection and StartLevel because the scene probably reads it when it loads. No existing assert is removed or loosened, and comments that describe timings and counts stay accurate because no waits change.

@@ -41,6 +41,10 @@
 		// the opposite of the expected values; the asserts then prove that GamePlay wrote them.
 		RCC_Settings.Instance.useAccelerometerForSteering = !accelerometer;
 		RCC_Settings.Instance.useSteeringWheelForSteering = !steeringWheel;
+		// The saved control choice may outlive each test too, and another test clicks the button
+		// control, so it is first set to a word no control button writes; each case must then
+		// overwrite it.
+		PlayerPrefs.SetString("Control", "none");
 		ToTruckSelection(button);
 		Assert.Equal(saved, PlayerPrefs.GetString("Control"));
 		Assert.Equal("Truck Selection", Scene);
@@ -57,6 +61,8 @@
 		Assert.True(Shown("exitPanel"));
 		Assert.False(Shown("buttons"));
 		Do("click Menu.no");
+		// Engine.quit is static, so it is checked before yes: neither no nor escape may quit.
+		Assert.False(Engine.quit);
 		Assert.False(Shown("exitPanel"));
 		Assert.True(Shown("buttons"));
 		// Run clears the held keys after its frame, but keysBefore still holds escape. The second
@@ -84,6 +90,9 @@
 	public void VehicleChoiceOpensItsPanelAndBackOrEscapeReturnsToLoading()
 	{
 		ToTruckSelection();
+		// vahical is static and an earlier test may have left it at 1, so it is cleared first; the
+		// truck click must then set it.
+		TruckSelection.vahical = 0;
 		foreach ((string vehicle, int number) in new[] { ("truck", 1), ("jeep", 2), ("van", 3) })
 		{
 			Do("click TruckSelection." + vehicle);
@@ -107,6 +116,9 @@
 		// Back from the level list clears the van panel's bool and stays in Truck Selection.
 		Assert.False(GameObject.Find("vanpanel").GetComponent<Animator>().GetBool("vanpanel"));
 
+		// JeepLevels is static and an earlier jeep level may have left it at 1, so it is cleared
+		// before the tap.
+		LevelSelection.JeepLevels = 0;
 		Do("click TruckSelection.jeep", "click LevelSelection.one", "wait 1.9");
 		Assert.Equal(1, LevelSelection.JeepLevels);
 		Assert.True(Shown("loading2"));
@@ -126,6 +138,9 @@
 	[Fact]
 	public void LockedLevelOpensAfterTheLevelBeforeIsCompleted()
 	{
+		// The t2 unlock is saved and other tests complete the first truck level, so it is cleared
+		// to start, as a new player would, with btnCrate locked.
+		PlayerPrefs.SetInt("t2", 0);
 		ToTruckSelection();
 		Do("click TruckSelection.truck");
 		// btnCrate is second in truckButtons, so Click looks for overlay t2; while t2 is active
@@ -209,11 +224,15 @@
 	[Fact]
 	public void DropPointCompletesLevelAndUnlocksTheNext()
 	{
+		// The t2 unlock is saved and may still be 1 from another test, so it is cleared first.
+		PlayerPrefs.SetInt("t2", 0);
 		StartLevel("truck", "btnJeep");
 		// GameObject.Find skips inactive objects, so Trigger reports the drop point as missing
 		// before the load point shows it.
 		Assert.Contains("TDrop1 is not there", Do("drive TDrop1"));
 		Assert.False(Shown("Loading"));
+		// The refused drop unlocks nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("t2"));
 		Do("drive lvlJeep", "wait 4.1", "drive TDrop1");
 		Assert.True(Shown("Loading"));
 		// At time scale 0.1 each frame moves deltaTime and the coroutine clock by only 1/300 s.
@@ -261,6 +280,8 @@
 		Assert.False(Shown("infoScreen"));
 		Do("drive lvlJeep", "wait 4.1", "drive TDrop1", "wait 3.1", "click GameManger.restart", "wait 0.1");
 		Assert.Equal("GamePlay", Scene);
+		// Restart keeps the truck level, so the 0 checked after Next is a change made by Next.
+		Assert.Equal(1, LevelSelection.TruckLevels);
 		Assert.True(Shown("lvlJeep") && Shown("infoScreen"));
 		Assert.False(Shown("completePanel") || Shown("TDrop1"));
 		Do("click GameManger.next");
